Make pausing, cancelling and progress dependable in the file download process. Today a pause is only noticed while a file is reporting bytes, so when one file ends during a pause the next is still started. Cancelling in the middle of a file counts that file as fully downloaded, so the progress jumps forward just as the user stops. A progress reading taken as a file completes can also count it twice and then fall back. A paused download should start no further file, resuming or cancelling should take effect at once, and progress should show only what was really counted.

The process keeps its state in plain fields: `cancel`, `paused`, and the three byte counters `totalBytes`, `downloadedBytes` and `currentFileBytes`. The download loop writes the counters, `Cancel` and `Pause` write the flags, and the `progress` getter reads the counters. `Pause` and `Cancel` only make sense when some other thread calls them while `Start` is busy, so these fields are shared between threads, yet nothing coordinates them. The three weaknesses I want to remove all come from that.

The first is the pause. The only place that looks at `paused` is the loop in `OnDownload`, which sleeps 200 milliseconds at a time. The download loop itself checks only `cancel` before it takes the next file. If the user pauses after the last report of one file, the loop goes straight on to `downloader.Download` for the next one, and the pause holds only once that file reports bytes. A file that reports rarely could slip through a pause almost entirely.

The second is the cancel. After `Download` returns, the loop adds `bean.Size` to `downloadedBytes` whatever happened. `Cancel` sets the flag and stops the downloader, so `Download` presumably returns early, and the interrupted file is then credited in full before the loop sees the flag on its next turn.

Take two files of 3000 and 1000 bytes, so the total is 4000. The user cancels when the first has reported 600 bytes. The present lines add 3000 and clear the current count, and `progress` then gives 3000 bytes and 75 percent. With the new lines the cancelled file is not credited, the 600 bytes already reported stay in `currentFileBytes`, and `progress` gives 600 bytes and 15 percent, which is what arrived.

The third is the reading itself. When a file ends, `downloadedBytes` grows first and `currentFileBytes` is cleared in a separate statement. With the same two files, a reader that falls between the two statements after the first file sees 3000 plus 3000, which `Math.Min` cuts to 4000, so it shows 100 percent; the next reading shows 75. The cap hides the absurd figure but not the jump. These are also `long` fields, and a 32-bit process does not read or write those in one step.

I put one private lock object, `stateLock`, around all of this state. Marking the fields `volatile` is the tempting smaller step, but C# does not allow it on a `long`, and it would not make the two counter updates one step either. `Interlocked` has the same limit: each counter would be sound on its own, but the pair would not. What the getter needs is a consistent view of three numbers, and a lock gives exactly that. It copies the total and the capped count inside the lock and fills the event from those copies, so the percentage always belongs to the byte figures beside it.

With a lock in place, the pause can use `Monitor.Wait` and `Monitor.PulseAll` instead of sleeping and looking again. A helper, `WaitWhilePaused`, waits while the download is paused and not cancelled, and returns whether it goes on. Because the wait gives up the lock, `Pause`, `Cancel` and `progress` all stay usable while the download thread is held. Resuming or cancelling wakes that thread at once rather than after up to 200 milliseconds. I considered a `ManualResetEvent`, but that would be a second mechanism beside the lock and would have to be kept in step with two flags.

The loop calls that helper before each file in place of the bare test of `cancel`. It covers a pause between files and also one made before the first file, which now holds the start too. If the download is cancelled while it waits there, the helper returns false, and the loop logs the same message and breaks as it does now. A pause after the last file has nothing left to hold, so `Start` goes on to fill the response, as it does today.

Crediting a file moves into `CountFile`, which adds the size and clears the current count in one locked step, and does neither once the download is cancelled. I keep the full credit for a file that ends without a cancel, even if its status turns out to be a failure. Progress here measures how far the work has got through the list, and leaving failed files out would keep it from reaching the end. There is a narrow case where a file completes just as the cancel comes; its reported bytes then remain as the current count, so little or nothing is lost.

The total is now summed in a local and added to `totalBytes` under the lock once. While the list is being added up, a reader therefore sees either the total from before or the finished one, never a partial sum. The separate reset of `currentFileBytes` before each download goes, since the field starts at zero and `CountFile` leaves it at zero whenever the loop can reach another file.

In `OnDownload` the size of -999 still means zero bytes for the current file, and the delegate still receives the sum of both counters after any pause has ended. I read that sum inside the lock but call the delegate outside it. A delegate from the user interface may well hand over to its own thread and wait, and if that thread were asking for `progress` at the time, calling it under the lock could leave both stuck. InstallUpdatesTask passes such a delegate, while the document and applicable-updates tasks pass null, so the null test stays.

The order in `Cancel` matters. The flag has to be set before `downloader.Stop()`, because otherwise the stopped file could return, be credited in full, and let the next one begin. `Stop` also stays outside the lock: it may wait for the transfer to end, and the transfer may need the lock in its callback. One thing remains to be checked in the downloader: whether a `Stop` that arrives just before `Download` begins is remembered. That gap exists now as well, and I leave it alone.

For callers nothing changes in shape. The constructor keeps its two parameters, `Pause` still returns true, and the event carries the same properties. What they will notice is that a paused process starts no new file, that a cancelled one no longer leaps ahead, and that resuming is immediate.

A test should use the 3000 and 1000 byte pair, cancel at 600, and expect 600 bytes and 15 percent. Another should pause as the first file ends, check that the second is not requested, then resume and see it fetched. A third should cancel during a pause between files and expect `Start` to return without a further download. It is also worth reading `progress` from the delegate's own handler on another thread, to pin down that the delegate is called without the lock held.

@@ -21,6 +21,9 @@
 
         private downloadingDelegate downDelegate;
         private bool checkCRC;
+        // guards the flags and the byte counts: Cancel, Pause and progress may be called from other
+        // threads than the one that downloads
+        private readonly object stateLock = new object();
         private bool cancel = false;
         private bool paused = false;
         private GeneralDownloader downloader = new GeneralDownloader();
@@ -46,9 +49,16 @@
                 DownloadProcessEvent downloadEvent = new DownloadProcessEvent();
                 downloadEvent.ProcessName = processName;
                 downloadEvent.GroupProcessName = GROUPPROCESSNAME;
-                downloadEvent.TotalBytesToDownload = totalBytes;
-                downloadEvent.BytesDownloaded = Math.Min(downloadedBytes + currentFileBytes, totalBytes);
-                downloadEvent.Progress = totalBytes == 0 ? 0 : (int)(downloadEvent.BytesDownloaded * 100 / totalBytes);
+                long total;
+                long downloaded;
+                lock (stateLock)
+                {
+                    total = totalBytes;
+                    downloaded = Math.Min(downloadedBytes + currentFileBytes, totalBytes);
+                }
+                downloadEvent.TotalBytesToDownload = total;
+                downloadEvent.BytesDownloaded = downloaded;
+                downloadEvent.Progress = total == 0 ? 0 : (int)(downloaded * 100 / total);
                 return downloadEvent;
             }
         }
@@ -79,14 +89,19 @@
                     files.AddRange(FilesOf(update));
                 }
             }
+            long filesBytes = 0;
             foreach (FileToDownloadBean bean in files)
             {
-                totalBytes += bean.Size;
+                filesBytes += bean.Size;
+            }
+            lock (stateLock)
+            {
+                totalBytes += filesBytes;
             }
 
             foreach (FileToDownloadBean bean in files)
             {
-                if (cancel)
+                if (!WaitWhilePaused())
                 {
                     Logger.Info("The download was cancelled");
                     break;
@@ -95,11 +110,9 @@
                 {
                     bean.CRC = null;
                 }
-                currentFileBytes = 0;
                 downloader.Download(bean, new downloadingDelegate(OnDownload));
                 Logger.Info("Download of " + bean.ServerPath + " to " + bean.LocalPath + ": " + bean.Status);
-                downloadedBytes += bean.Size;
-                currentFileBytes = 0;
+                CountFile(bean.Size);
             }
             foreach (Update update in session.UpdateRequest)
             {
@@ -132,31 +145,78 @@
             }
         }
 
+        /// <summary>
+        /// Holds the download while it is paused
+        /// </summary>
+        /// <returns>Whether the download goes on; false if it was cancelled</returns>
+        private bool WaitWhilePaused()
+        {
+            lock (stateLock)
+            {
+                while (paused && !cancel)
+                {
+                    Monitor.Wait(stateLock);
+                }
+                return !cancel;
+            }
+        }
+
+        /// <summary>
+        /// Counts a file that is done with its whole size. Of a file that was cancelled only the bytes
+        /// reported so far stay counted
+        /// </summary>
+        private void CountFile(long size)
+        {
+            lock (stateLock)
+            {
+                if (!cancel)
+                {
+                    downloadedBytes += size;
+                    currentFileBytes = 0;
+                }
+            }
+        }
+
         private void OnDownload(long size)
         {
-            currentFileBytes = size == -999 ? 0 : size;
-            while (paused && !cancel)
-            {
-                Thread.Sleep(200);
-            }
+            lock (stateLock)
+            {
+                currentFileBytes = size == -999 ? 0 : size;
+            }
+            WaitWhilePaused();
             if (downDelegate != null)
             {
-                downDelegate(downloadedBytes + currentFileBytes);
+                long downloaded;
+                lock (stateLock)
+                {
+                    downloaded = downloadedBytes + currentFileBytes;
+                }
+                // not under the lock: the delegate may wait for a thread that asks for the progress
+                downDelegate(downloaded);
             }
         }
 
         public override void Cancel()
         {
-            cancel = true;
+            // set before the stop, so that the stopped file is not counted and no other one starts
+            lock (stateLock)
+            {
+                cancel = true;
+                Monitor.PulseAll(stateLock);
+            }
             downloader.Stop();
         }
 
         /// <summary>
-        /// Pauses the download, or goes on with it
+        /// Pauses the download, or goes on with it. No further file is started during a pause
         /// </summary>
         public override bool Pause(bool bPause)
         {
-            paused = bPause;
+            lock (stateLock)
+            {
+                paused = bPause;
+                Monitor.PulseAll(stateLock);
+            }
             return true;
         }
 
